The talent selection window goes wrong when something changes while it is still waiting for icon textures. A second refresh during that wait shares its results with the first, so talents from the older pass can show up in the newer list, the same talent can be added twice and fail, and the spinner can stop early. An entry whose level changes during the wait is not checked again either. The window should always end up showing the latest refresh only, with each talent's level and description matching, and cells already on display should keep their details until the new ones replace them.

Each call to OnHandleRefresh starts LoadItems as a new coroutine and nothing relates it to one that is already running. LoadItems waits for PreloadImage, and PreloadImage yields once for every icon that Game.autoTextureComponent does not yet contain. So a load can span many frames, and a second refresh can arrive in the middle of it. The present lines treat the load as if it were a single uninterrupted step.

The trouble comes from mCheckedDict being a shared field that both passes write to. PreloadImage clears it at the start, then checks ContainsKey before the icon wait and calls Add after it. Between those two points another pass can clear the dictionary, fill it, or add the very same id. The duplicate check is correct on its own, but its answer is out of date by the time Add runs.

Take one talent A at level 2 whose icon is missing. The first refresh passes all checks and waits for the texture. The second refresh clears the dictionary, finds no A, finds the icon still missing, and waits too. When the first pass resumes it adds A; when the second resumes, Add throws an ArgumentException because A is already a key, and that pass never reaches LoadAllTalents. With separate results per pass, the first pass stops after its wait and the second adds A to its own empty dictionary with order 1.

The quieter failure is worse, because nothing throws. Suppose the first refresh sees A with its icon present and B with its icon missing, and the second sees only A. The second pass clears, adds A, builds its cells and stops the spinner. Then the first pass resumes, adds B beside the newer A, and calls LoadAllTalents again, so the window ends up offering a B that the latest data no longer contains. Under the new lines the first pass holds version 1 while loadVersion is 2, so it ends there and only A remains.

My approach is to number the loads. OnHandleRefresh increments loadVersion and hands the value to LoadItems, which passes it on to PreloadImage. Each pass fills a dictionary of its own, and LoadItems assigns it to mCheckedDict only when its number is still the current one. That way an outdated pass has no route to the grid, whatever order the texture loads finish in.

I considered keeping the Coroutine handle and calling StopCoroutine on the next refresh. The work is split over an outer coroutine and a nested one, and I would have to be sure that stopping the outer also ends the inner, which probably depends on the Unity version in use. It would also cut off a texture load halfway, and I don't know how autoTextureComponent copes with that. Ignoring the second refresh while one is running is simpler still, but it would throw away the newer data, which is exactly the data the window should show.

The version is compared in two places, for different reasons. The one in LoadItems, right before the assignment, is what guarantees correctness. The one in PreloadImage, right after the icon wait, only saves work: without it an outdated pass would go on requesting the remaining icons one after another for a result that is then dropped. No comparison is needed elsewhere in the loop, since control only leaves it at that yield.

The spinner follows the same ownership. PlayWaitingAnimation already cancels the tween before starting it, so a second refresh simply restarts it. Today whichever pass finishes first calls StopWaitingAnimation, even if the other is still waiting. Since an outdated pass now leaves LoadItems before that call, only the newest pass hides the sprite. If refreshes keep arriving faster than icons load, the grid waits for the last of them, which I accept as the right reading of a refresh.

Assigning a finished dictionary instead of clearing the old one has a second benefit. Cells from the previous load stay in the grid until LoadAllTalents replaces them, yet today their wrappers vanish as soon as PreloadImage starts. RefreshDetailPanel looks wrappers up in mCheckedDict, so clicking one of those cells during the wait probably blanks the details. With the old dictionary kept until the replacement is ready, the displayed cells and their wrappers stay in step.

There is one more stale read across the same wait. The level is checked against levelBasicConfigList.Count before the icon load, but entryList[i].Value is read again afterwards to fill wrapper.level and to index the list. If the entry is updated in place from 3 to 4 while the list has three elements, the index becomes 3 and is out of range; a drop to 0 gives index -1. Reading the id and level once at the top of each iteration means the same entry yields level 3 and index 2, the values that were checked. Whether anything really updates entries in place still has to be checked, but the locals cost nothing and also make the conditions easier to read.

For callers nothing changes in shape. ProxyTalentSelectModule sets onSelect and DefaultTalentID on the controller, and both keep their meaning. The methods whose signatures change are private. The rules for skipping an entry and the way order counts accepted talents stay as they are, so a single undisturbed refresh accepts the same talents in the same order. Two passes may still ask for the same missing texture at once, as they can today; I leave that to the texture component.

A test should use a texture loader whose completion it controls. It should start two refreshes with the same missing icon and expect one cell and no exception, then repeat with a talent present only in the first list and expect it to be absent at the end. It should also assert that the spinner stays visible until the second load completes, that an entry changed during the wait keeps its checked level, and that a cell from an earlier load still shows its details while a new load is pending.

@@ -1,7 +1,8 @@
 /*
  * Window that lets the player pick one of their activated talents. Each refresh runs LoadItems: a
- * spinner turns while PreloadImage filters the player's talent entries into mCheckedDict, waiting
- * for any missing icon textures, then LoadAllTalents rebuilds one cell per accepted talent and
+ * spinner turns while PreloadImage filters the player's talent entries into a fresh dictionary,
+ * waiting for any missing icon textures. If no newer refresh has started meanwhile, that dictionary
+ * becomes mCheckedDict and LoadAllTalents rebuilds one cell per accepted talent and
  * preselects DefaultTalentID. Clicking a cell checks it and fills the detail panel from its
  * wrapper. Confirm passes the selected TalentConfig to onSelect before closing the module, while
  * the close listener closes with no selection.
@@ -43,9 +44,16 @@
 
     /// <summary>
     /// Keyed by talent id; because FindTalent matches config names to that id, RefreshDetailPanel
-    /// can look wrappers up by talentConfig.name.
+    /// can look wrappers up by talentConfig.name. Replaced as a whole when a load finishes, so the
+    /// cells on display keep their wrappers while a refresh is waiting.
     /// </summary>
     private Dictionary<string, TalentInfoWrapper> mCheckedDict = new Dictionary<string, TalentInfoWrapper>(10);
+
+    /// <summary>
+    /// Number of the newest load. A load holding a lower number has been overtaken by a later
+    /// refresh and must not touch the grid or the spinner.
+    /// </summary>
+    private int loadVersion = 0;
 
     /// <summary>
     /// Cells now in the grid, keyed by talent id, used for the default selection and destroyed on
@@ -70,9 +78,10 @@
 
     protected override void OnHandleRefresh()
     {
-        // Runs on every refresh; earlier cells are destroyed and cellDict is cleared before new
+        // Runs on every refresh, even while an earlier load still waits for icons; the new number
+        // makes that load give up. Earlier cells are destroyed and cellDict is cleared before new
         // cells are added.
-        StartCoroutine(LoadItems());
+        StartCoroutine(LoadItems(++this.loadVersion));
     }
 
     protected override void OnHandleReset()
@@ -112,26 +121,37 @@
         this.talentCellPrefab = Resources.Load("Prefabs/UI/Main/TalentSelectCell", typeof(GameObject)) as GameObject;
     }
 
-    private IEnumerator LoadItems()
+    private IEnumerator LoadItems(int version)
     {
         this.PlayWaitingAnimation();
+
+        // Owned by this load alone, so overlapping refreshes cannot mix their talents.
+        var checkedDict = new Dictionary<string, TalentInfoWrapper>(10);
 
         // Waiting on the nested coroutine keeps cells from being built before every icon check
         // finishes.
-        yield return StartCoroutine(this.PreloadImage());
+        yield return StartCoroutine(this.PreloadImage(version, checkedDict));
+
+        // The newer load rebuilds the grid and stops the spinner itself.
+        if (version != this.loadVersion)
+        {
+            yield break;
+        }
+
+        this.mCheckedDict = checkedDict;
 
         this.LoadAllTalents();
 
         this.StopWaitingAnimation();
     }
 
-    private IEnumerator PreloadImage()
+    /// <summary>
+    /// Fills checkedDict with the accepted talents; stops early once a newer refresh has started.
+    /// </summary>
+    private IEnumerator PreloadImage(int version, Dictionary<string, TalentInfoWrapper> checkedDict)
     {
         // Each entry pairs a talent id (Key) with the player's level in it (Value).
         StringIntEntry[] entryList = RoomModel.Instance.selfData.talentList;
-
-        // Cleared first so talents from an earlier refresh do not linger.
-        this.mCheckedDict.Clear();
 
         if (entryList != null && entryList.Length > 0)
         {
@@ -143,40 +163,45 @@
 
             for (int i = 0, imax = entryList.Length; i < imax; i++)
             {
+                // Read once, before any icon wait, so the wrapper gets the same id and level that
+                // passed the checks even if the entry changes meanwhile.
+                string talentId = entryList[i].Key;
+                int level = entryList[i].Value;
+
                 // In case of the entry data is empty, skip.
-                if (string.IsNullOrEmpty(entryList[i].Key))
+                if (string.IsNullOrEmpty(talentId))
                 {
                     continue;
                 }
 
                 // In case of there is no config for the talent, skip.
-                if (!basicDict.ContainsKey(entryList[i].Key))
+                if (!basicDict.ContainsKey(talentId))
                 {
                     continue;
                 }
 
                 // In case of there is an existing entry for the talent, skip.
-                if (this.mCheckedDict.ContainsKey(entryList[i].Key))
+                if (checkedDict.ContainsKey(talentId))
                 {
                     continue;
                 }
 
                 // In case of the talent has not been activated, skip.
-                if (entryList[i].Value <= 0)
-                {
-                    continue;
-                }
-
-                var levelBasicConfigList = basicDict[entryList[i].Key];
+                if (level <= 0)
+                {
+                    continue;
+                }
+
+                var levelBasicConfigList = basicDict[talentId];
 
                 // The level indexes the per-level config list: level 3 needs at least three
                 // entries and uses index 2.
-                if (levelBasicConfigList == null || entryList[i].Value > levelBasicConfigList.Count)
+                if (levelBasicConfigList == null || level > levelBasicConfigList.Count)
                 {
                     continue;
                 }
                 // Get the TalentConfig from AssetsComponent according to the talent ID.
-                var talentConfig = FindTalent(entryList[i].Key);
+                var talentConfig = FindTalent(talentId);
 
                 if (talentConfig == null)
                 {
@@ -189,6 +214,12 @@
                     // Each missing icon costs its own wait, so loads run one after another, not in
                     // parallel.
                     yield return StartCoroutine(Game.autoTextureComponent.LoadTexture(talentConfig.icon));
+
+                    // Overtaken during the wait: loading the remaining icons would be wasted.
+                    if (version != this.loadVersion)
+                    {
+                        yield break;
+                    }
 
                     if (!Game.autoTextureComponent.Contains(talentConfig.icon))
                     {
@@ -200,12 +231,12 @@
                 var wrapper = new TalentInfoWrapper();
 
                 wrapper.order = ++order;
-                wrapper.talentId = entryList[i].Key;
-                wrapper.level = entryList[i].Value;
+                wrapper.talentId = talentId;
+                wrapper.level = level;
                 wrapper.talentConfig = talentConfig;
-                wrapper.levelBasicData = levelBasicConfigList[entryList[i].Value - 1];
-
-                this.mCheckedDict.Add(wrapper.talentId, wrapper);
+                wrapper.levelBasicData = levelBasicConfigList[level - 1];
+
+                checkedDict.Add(wrapper.talentId, wrapper);
             }
         }
     }
